A player who loses a life is dropped onto a random Respawn point and can be hit again on the very next physics step. A cannonball, explosion or bullet still lying on that point, or an opponent swinging there, can take the fresh life at once, and a player can lose several lives in a row without being able to do anything. After every respawn, whether from a fall or from running out of health, the player should get a short, tunable spell in which hazards do not count. During that spell the sprite should blink so everyone can see the player is protected.

Today both respawn paths in Update do the same things. They take a life, move the player to `respawns[rand]`, zero the velocity, hand the flag back to `initialParent`, and the health path also resets `health` to 5. Nothing marks the player as freshly spawned. `OnTriggerStay2D` runs on every physics step for every overlapping trigger. Its only brakes are the per-hazard cooldowns `cooldownExplosion`, `cooldownSword` and `cooldownBullet`, and those are `< 0` at the moment of respawn unless a hit happened in the last 30 frames. A cannonball sets `health = 0` with no cooldown at all. So a player respawning onto a lingering cannonball goes from 5 health back to 0 on the next physics step and loses a second life straight away.

I want a frame-counted protection timer in the same style as the existing cooldowns. A private `cooldownSpawn` is decremented at the top of Update next to the others and set to a public `spawnProtectionFrames` whenever either respawn path runs. I make the length a public field with a default of 60 so it can be tuned in the inspector, like `speed` or `jumpForce`. Setting it to 0 or less switches the feature off, because protection is tested as `cooldownSpawn > 0`. I use `> 0` rather than the `< 0` convention of the other cooldowns on purpose. `cooldownSpawn` starts at 0 in Start, so the player is not protected at game start, only after a respawn. Host-style setup that assigns `health`, `lives` and `speed` keeps working because nothing existing is renamed.

Where to enforce it matters. I could wrap each of the four hazard checks, but a single early return at the top of `OnTriggerStay2D` covers all of them, including any hazard added later. It also means hazards are left untouched during protection: a cannonball, explosion or bullet is not destroyed, and the per-hazard cooldowns are not started. That edge case is deliberate. If such an object is still overlapping when protection runs out, it applies normally on the next step, the same as if the player had walked into it. Protection only guards the respawn itself.

The alternative would be folding the two duplicated respawn blocks into one method and granting protection there. That is a bigger reshuffle than this feature needs, so I only add the same one-line assignment to each path. I put it right after the velocity reset in the fall path and right after `health = 5` in the health path. The comment saying both paths share the same respawn steps stays true. The death checks are untouched: when `lives` reaches 0, `dead` is still set and Update parks the player, so a check that sets `health = 0` and expects `dead` still gets it.

For the blink I change only the sprite's alpha, and only in the non-dead branch right after the `flipX` choice. I remember the starting alpha as `baseAlpha` in Start, just after `spr` is fetched, and restore exactly that value when not protected. That way a sprite that is already tinted or translucent is probably left as it was. The RGB channels of `spr.color` are copied through unchanged. The phase is `(cooldownSpawn / 6) % 2`, which gives half opacity on even sixes and full opacity on odd ones.

Worked through with the default of 60: a fall sets `cooldownSpawn = 60`. On the following frames it reads 59, 58 and so on, and at 54 to 59 the integer division gives 9, odd, so the sprite is fully opaque. At 48 to 53 it gives 8, half alpha, and so on. Once it reaches 0, `> 0` is false, hazards count again and the alpha stays at `baseAlpha`. Under the present lines, a player respawning with 5 health onto a bullet with `cooldownBullet` at -1 drops to 4 on the next step. Under the new lines health stays at 5 for roughly the next 60 frames.

The file header describes what `OnTriggerStay2D` does, so it needs amending to mention the exception after a respawn and the blinking. Otherwise the header would claim hazards always cost health. The new fields get doc comments like `countdown` has.

A test should pin a few things. After a fall respawn, a bullet trigger leaves `health` unchanged and the bullet alive while `cooldownSpawn > 0`. The same trigger costs one health once the frames run out. With `spawnProtectionFrames = 0`, behaviour matches today's exactly. The existing check that `health = 0` with one life left ends in `dead` must still pass.

@@ -3,7 +3,8 @@
  * frame-counted cooldowns, parks a dead player off-screen, adds a point per second while the flag
  * is held, and makes the body kinematic while this player controls the cannon. Falling below y =
  * -10 or reaching zero health costs a life and respawns at a random object tagged Respawn, sending
- * the flag back. OnTriggerStay2D takes health for cannonballs, explosions, sword hits and bullets.
+ * the flag back. OnTriggerStay2D takes health for cannonballs, explosions, sword hits and bullets,
+ * except during the spawnProtectionFrames frames after a respawn, while the sprite blinks.
  * Player2 reads axis names with _P2 appended.
  */
 using System;
@@ -14,6 +15,16 @@
 	private int cooldownExplosion;
 	private int cooldownSword;
 	private int cooldownBullet;
+	/// <summary>
+	/// Frames of protection left after a respawn; while above zero OnTriggerStay2D ignores every
+	/// hazard and the sprite blinks.
+	/// </summary>
+	private int cooldownSpawn;
+	/// <summary>
+	/// How many frames of protection a respawn grants; 0 or less turns the protection off.
+	/// </summary>
+	public int spawnProtectionFrames = 60;
+	private float baseAlpha;
 	public int health;
 	public int lives;
 	public bool dead;
@@ -45,9 +56,11 @@
 		cooldownExplosion = 0;
 		cooldownSword = 0;
 		cooldownBullet = 0;
+		cooldownSpawn = 0;
 		dead = false;
 		anim = GetComponent<Animator> ();
 		spr = GetComponent<SpriteRenderer> ();
+		baseAlpha = spr.color.a;
 		// The score label is looked up on this object or its parents.
 		scoreText = GetComponentInParent<TextMesh> ();
 		hasFlag = false;
@@ -69,6 +82,7 @@
 		cooldownExplosion--;
 		cooldownSword--;
 		cooldownBullet--;
+		cooldownSpawn--;
 
 		if (dead) {
 			// A dead player is held at (-10, -10) and skips the rest of Update.
@@ -82,6 +96,16 @@
 			} else {
 				spr.flipX = true;
 			}
+
+			// While respawn protection lasts the sprite blinks between half and full opacity,
+			// switching every 6 frames, then stays at the alpha it started with.
+			Color tint = spr.color;
+			if (cooldownSpawn > 0 && (cooldownSpawn / 6) % 2 == 0) {
+				tint.a = baseAlpha * 0.5f;
+			} else {
+				tint.a = baseAlpha;
+			}
+			spr.color = tint;
 
 			anim.SetBool ("Walk", false);
 
@@ -154,6 +178,7 @@
                 var rand = UnityEngine.Random.Range(0, respawns.Length);
                 transform.position = respawns[rand].transform.position;
                 rb.velocity = new Vector2(0, 0);
+                cooldownSpawn = spawnProtectionFrames;
 				// At zero lives dead is set, and from the next frame Update parks the player.
 				if (lives <= 0) 
 					dead = true;
@@ -172,6 +197,7 @@
                 transform.position = respawns[rand].transform.position;
                 rb.velocity = new Vector2(0, 0);
                 health = 5;
+                cooldownSpawn = spawnProtectionFrames;
                 if (lives <= 0)
                     dead = true;
                 if (hasFlag) {
@@ -233,6 +259,11 @@
 	/// cooldown against repeat hits.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col) {
+		// Just after a respawn every hazard is ignored and left in place, so a cannonball,
+		// explosion, sword or bullet at the respawn point can't take the new life straight away.
+		if (cooldownSpawn > 0) {
+			return;
+		}
 		// A cannonball takes all health at once unless this player is the one on the cannon.
 		if (col.gameObject.tag == "CannonBall" && CannonAim.activeController != gameObject) {
 			health = 0;
